Once the swap goal has held for more than three seconds, the zone keeps calling GameManager.Win on every physics step for as long as the organs stay put. It never calls it just once. The organs also keep flashing after the win. If the zone is switched off, they stay frozen at whatever red or white tint they had at that moment. The mission should report its win exactly once. After the win, or when the zone is disabled, the organs should show their original colours again, so a finished or abandoned mission leaves nothing tinted behind.

Today FixedUpdate adds Time.deltaTime to WinTimer while no org1 flag is set and every org2 flag is set. As soon as WinTimer passes 3f, it looks up GameManager and calls Win. Nothing stops it on the next step. WinTimer is never reset at that point, and the condition still holds, so the same block runs again every fixed step. The comment above the block even says this: Win runs again on each later step while the condition holds. With a fixed step of 0.02 seconds, the first call comes on roughly the 151st qualifying step. After that Win is called about fifty times a second, each time with a fresh GameObject.Find and a "Win! Really!" log line. Whatever Win does, such as a score, a sound or a scene change, is set off over and over.

The second weakness is in the colours. Each step sets the material colour of every organ to a Lerp between the colour stored in Start and red or white, depending on Time.time % 2 and Time.time % 1. Nothing ever writes the stored colour back. Take Time.time = 4.5 as an example. Time.time % 2 is 0.5, so the org1 branch gives Lerp(Color.red, stored, 0.5), a colour halfway to red. If the component stops at that moment, either because the zone object is switched off or because the mission is won and moves on, the organ keeps that half-red tint for good. The stored colours in org1Colors and org2Colors exist only to drive the flashing, so this component is the only place that can hand them back.

I want a private Won flag that is set the first time WinTimer passes 3f. I set it before calling Win, so that anything Win triggers, including a throw or the zone being disabled, cannot lead to a second call. At the top of FixedUpdate, if Won is true, the method returns at once. That stops the flashing, the timer and the Win call together. OldStillThere, NewPlaced and WinTimer keep their last values, which is harmless because nothing reads them after the win except for display in the inspector.

I considered resetting WinTimer to zero after the call instead. That would only move the repeat three seconds later, since the condition would still hold and a new three-second run would start. I also considered disabling the component after the win. That would make OnDisable do the colour work, but it hides the cause. A plain latch says exactly what is meant.

For the colours I add a small RestoreColors method. It writes org1Colors[i] and org2Colors[i] back onto the matching renderers. It is called right after the win latch is set and from a new OnDisable. Two edge cases need guarding. First, OnDisable can run before Start if a zone is activated and deactivated in the same frame. In that case the colour arrays still hold default values, which are transparent black, and writing them would blacken the organs. So a ColorsStored flag is set in Start, after both colour loops, and RestoreColors does nothing until it is true. Second, OnDisable also runs when the scene unloads, and the organs may already be destroyed by then. Each write is therefore skipped when the organ entry compares equal to null, which in Unity also covers destroyed objects.

RestoreColors reuses the shared field i as its loop index, like every other loop in the class. OnDisable and FixedUpdate never run at the same time, so this is safe. The two loops assume, as Start already does, that the colour arrays are at least as long as the organ arrays. The setup code that builds zones sizes them one-to-one, and the tests that give org1 two entries also give org1Colors two. So nothing new is demanded of callers, and their field assignments compile and behave as before.

The comments need updating. The comment above the win block now describes the single call and the colour restore, replacing the line that described the repeat. The header now says Win is called a single time and that the flashing stops afterwards. The FixedUpdate guard and the new fields each get a short comment in the file's style.

One visible difference for callers is intended: Win is invoked once per zone instead of on every step after the threshold. A zone that is re-enabled after winning stays latched and does not flash again. That seems right for a finished mission, and Start does not reset the flag because Start only runs once anyway.

A test should pin down three things. First, with the single org2 organ held inside the trigger and no org1 organ inside it, stepping well past three seconds calls Win exactly once. Second, after that point the renderer colour of each organ equals the colour captured in Start, whatever Time.time was. Third, disabling the zone mid-flash, for example at a time where Time.time % 2 is 0.5, leaves each organ with its starting colour. Disabling a zone before its Start has run must leave the material colours untouched.

@@ -2,7 +2,9 @@
  * Runs a swap check: org1 objects must leave this trigger and every org2 object must sit in it.
  * Both groups flash on a two-second cycle, org1 toward red and org2 toward white. OnTriggerStay
  * marks which objects overlap; FixedUpdate reads those flags, clears them after a step in which
- * trigger data arrived, and calls GameManager.Win once the goal has held for more than 3 seconds.
+ * trigger data arrived, and calls GameManager.Win a single time once the goal has held for more
+ * than 3 seconds. After the win, or when the zone is disabled, the flashing stops and every organ
+ * gets its starting colour back.
  */
 using UnityEngine;
 
@@ -34,6 +36,10 @@
 
 	public GameObject[] DisabledObjects;
 	private bool ColliderCheck;
+	// Set once Win has been called, so the mission reports its result a single time.
+	private bool Won;
+	// Set once Start has stored the starting colours, so they are only written back after that.
+	private bool ColorsStored;
 
 	void Awake () 
 	{
@@ -56,6 +62,7 @@
 			this.org2[i].tag = "org2";
 			this.org2Colors[i] = this.org2[i].GetComponent<Renderer>().material.color;
 		}
+		this.ColorsStored = true;
 		for (i = 0; i < this.DisabledObjects.Length; i++) 
 		{
 			this.DisabledObjects[i].SetActive(false);
@@ -64,6 +71,11 @@
 
 	void FixedUpdate () 
 	{
+		// After the win the organs keep their starting colours and the check stops.
+		if (this.Won) 
+		{
+			return;
+		}
 		this.OldStillThere = false;
 		for (i = 0; i < this.org1.Length; i++) 
 		{
@@ -126,11 +138,42 @@
 		{
 			this.WinTimer = 0;
 		}
-		// WinTimer is not reset here, so Win runs again on each later step while the condition
-		// holds.
+		// Win is called a single time; Won is set first so nothing Win triggers can repeat it,
+		// and the organs stop flashing and get their starting colours back.
 		if(WinTimer>3f){
+			this.Won = true;
+			this.RestoreColors();
 			GameObject.Find ("GameManager").GetComponent<GameManager> ().Win ();
 			Debug.Log("Win! Really!");
+		}
+	}
+
+	void OnDisable () 
+	{
+		// Leaves no organ stuck mid-flash when the mission zone is switched off.
+		this.RestoreColors();
+	}
+
+	void RestoreColors () 
+	{
+		// Before Start the colour arrays hold no stored colours, so nothing is written back.
+		if (this.ColorsStored == false) 
+		{
+			return;
+		}
+		for (i = 0; i < this.org1.Length; i++) 
+		{
+			if (this.org1[i] != null) 
+			{
+				this.org1[i].GetComponent<Renderer>().material.color = this.org1Colors[i];
+			}
+		}
+		for (i = 0; i < this.org2.Length; i++) 
+		{
+			if (this.org2[i] != null) 
+			{
+				this.org2[i].GetComponent<Renderer>().material.color = this.org2Colors[i];
+			}
 		}
 	}
 
